The Hall of Fame window can only show the high scores or wipe them. A player who wants to keep a record, share the table, or save it before pressing Clear has no way to get the list out of the program.

Add a way, from this window, to save the current Hall of Fame as a plain text file at a place the user picks. The file should list the entries in the same ranked order the window shows. Cancelling the save should do nothing. When there are no scores, including right after Clear, the option should not be offered.

Today the form has two buttons. Clear deletes the file at strFileName and redisplays. OK closes the window. The scores live only in a binary file of an Int32 count followed by pairs of length-prefixed strings, so a user cannot open it in an editor. Once Clear is pressed the scores are gone for good. Letting the user save a readable copy first is a natural gap to fill, and the code the form needs for it is mostly already here.

The visible part is a third button beside the other two. The current pair sits at x 161 and x 265, each 88 wide, in a 514-wide client area. That leaves 161 pixels on each side, so the pair is centred. With a third 88-wide button and the same 16-pixel gap the row is 296 wide, and centring it gives x 109, 213 and 317. I put the new button on the left at 109, move Clear to 213 and move OK to 317. The row stays centred, and OK stays at the right edge where it was. The new button gets the same PeachPuff back colour, the 88 by 40 size, and a mnemonic, "&Export Scores". The E does not clash with the C of Clear or the O of OK.

For tab order I give the new button TabIndex 22 rather than renumbering. Clear keeps 20 and OK keeps 21, so the existing tab order stays as it is and the new button comes last. That means keyboard order is not left to right for that one button. Renumbering OK to 22 would fix it, but I prefer not to shift controls users already tab through.

The button needs a field, an instantiation next to the other two buttons, its designer block, and a Controls.Add entry. The layout code here is designer-style, so the new block follows the same shape as the btn_OK block: BackColor, Location, Name, Size, TabIndex, Text and Click.

For the export handler I had two options. One is to pull the file-reading part of DisplayHighScores out into a shared helper. That loop writes each record into the labels as it goes. If Convert.ToInt32 throws on the fifth record, four rows are already filled and the reader is never closed. A shared helper that gathers everything first would quietly change that behaviour on the Load path, which nothing here asks for. So I leave DisplayHighScores as it is. The new handler reads the file on its own, following the same rules.

The other option is to export whatever text the labels hold. But NamesList and ScoresList are locals of DisplayHighScores, so their order is only fixed there. Reading the file directly is the more honest source, so I take that route.

The handler first checks File.Exists(strFileName). If the file is missing it shows a short message captioned with this.Text, turns the button off and returns. Next it shows a SaveFileDialog with a txt filter, a default name and DefaultExt "txt". If the dialog does not return DialogResult.OK, it disposes the dialog and returns without touching anything, so Cancel is a true no-op. Only after a file name is chosen does it open the binary file.

Reading follows the same limits as the display: ReadInt32 for the count, capped at 10. I also clamp a negative count to 0, because the handler sizes two string arrays from that count and a negative length would throw, whereas the display loop simply does nothing for it. Each record is read as two strings. The score goes through Convert.ToInt32 and back through ToString, so the exported text matches what the score label shows, not the raw stored string. A non-numeric score therefore throws here too, just as it does on Load. The reader is closed in a finally block, so a bad record does not leave the high-score file locked.

Order matters most. The read loop in DisplayHighScores writes record i to position inthsCount-i. Its comment says a count of 3 puts the first record in row 3 and the third in row 1. The export stores record i at index inthsCount-i as well, then writes the array from index 0 upward, numbering lines from 1. Rank 1 in the text file is therefore row 1 on screen. Because the two loops must now agree, I add a line to that comment saying the export lists ranks in this same order and the two must stay in step.

Take an example: a file with count 3 and records (Ann, "50"), (Bob, "70"), (Cat, "90"). The window shows Cat 90 in row 1, Bob 70 in row 2 and Ann 50 in row 3. The export writes a first line "WURDZ HALL of FAME!", then "1. Cat", a tab and "90", then "2. Bob" with 70, then "3. Ann" with 50. With a count of 12, both the window and the export use only the first ten records and never read the last two. Today none of this can reach a text file at all.

The text file is written with a StreamWriter that overwrites rather than appends. The dialog's default overwrite prompt covers the case where the chosen file already exists. The writer is closed in a finally block. I do not catch IOException or UnauthorizedAccessException around the write. The rest of the form lets file errors propagate, and I would rather keep that behaviour consistent than invent a new error-handling style in one handler.

Turning the button off when there is nothing to export happens in the missing-file branch of DisplayHighScores, just before its return. That branch runs on Load when no file exists, and again after Clear, because Clear deletes the file and then calls DisplayHighScores. So pressing Clear blanks every row and disables Export together. Nothing in this form recreates the file while it is open, so I never need to turn the button back on. When the file exists at Load, the designer default of Enabled leaves it usable.

Callers are unaffected. The form is still built with a single file path, both from the sample program and from the tests, and Load still displays exactly as before. A test should pin down several things. Export is disabled when the file is missing at Load, and it is disabled after Clear. With a three-record file, the reversed ranking appears in the text file, matching the labels. A count above ten is capped, and a negative count produces only the header line. Cancel in the dialog writes nothing. The dialog itself is awkward to drive from a test, so the test may need to check the enabled state and the label order and leave the file writing to a manual check.

@@ -48,6 +48,7 @@
 		private string  strFileName;
 		private System.Windows.Forms.Button btn_ClearHighScores;
 		private System.Windows.Forms.Button btn_OK;
+		private System.Windows.Forms.Button btn_ExportHighScores;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -107,6 +108,7 @@
 			this.lblName6 = new System.Windows.Forms.Label();
 			this.btn_ClearHighScores = new System.Windows.Forms.Button();
 			this.btn_OK = new System.Windows.Forms.Button();
+			this.btn_ExportHighScores = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblName1
@@ -312,7 +314,7 @@
 			// btn_ClearHighScores
 			// 
 			this.btn_ClearHighScores.BackColor = System.Drawing.Color.PeachPuff;
-			this.btn_ClearHighScores.Location = new System.Drawing.Point(161, 392);
+			this.btn_ClearHighScores.Location = new System.Drawing.Point(213, 392);
 			this.btn_ClearHighScores.Name = "btn_ClearHighScores";
 			this.btn_ClearHighScores.Size = new System.Drawing.Size(88, 40);
 			this.btn_ClearHighScores.TabIndex = 20;
@@ -322,18 +324,29 @@
 			// btn_OK
 			// 
 			this.btn_OK.BackColor = System.Drawing.Color.PeachPuff;
-			this.btn_OK.Location = new System.Drawing.Point(265, 392);
+			this.btn_OK.Location = new System.Drawing.Point(317, 392);
 			this.btn_OK.Name = "btn_OK";
 			this.btn_OK.Size = new System.Drawing.Size(88, 40);
 			this.btn_OK.TabIndex = 21;
 			this.btn_OK.Text = "&OK";
 			this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
 			// 
+			// btn_ExportHighScores
+			// 
+			this.btn_ExportHighScores.BackColor = System.Drawing.Color.PeachPuff;
+			this.btn_ExportHighScores.Location = new System.Drawing.Point(109, 392);
+			this.btn_ExportHighScores.Name = "btn_ExportHighScores";
+			this.btn_ExportHighScores.Size = new System.Drawing.Size(88, 40);
+			this.btn_ExportHighScores.TabIndex = 22;
+			this.btn_ExportHighScores.Text = "&Export Scores";
+			this.btn_ExportHighScores.Click += new System.EventHandler(this.btn_ExportHighScores_Click);
+			// 
 			// HighScores
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.SpringGreen;
 			this.ClientSize = new System.Drawing.Size(514, 456);
+			this.Controls.Add(this.btn_ExportHighScores);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.btn_ClearHighScores);
 			this.Controls.Add(this.lblScore10);
@@ -422,6 +435,8 @@
 				{
 					lblScore.Text = "";	
 				}
+				// nothing left to export once the file is gone
+				btn_ExportHighScores.Enabled = false;
 				return;
 			}
 			//
@@ -454,6 +469,7 @@
 				// Fills rows in reverse file order: with a count of 3, i=1 writes row 3, i=2
 				// writes row 2 and i=3 writes row 1. Rows past the count keep their current text.
 				// A count of zero or less reads no records.
+				// The export handler lists ranks in this same order; keep the two in step.
 				DisplayLabel = (Label) NamesList[inthsCount-i];
 				DisplayLabel.Text = strTempName;
 				DisplayLabel = (Label) ScoresList[inthsCount-i];
@@ -472,6 +488,82 @@
 			DisplayHighScores();
 		}
 
+		// method handles Click event of Export Scores button
+		private void btn_ExportHighScores_Click(object sender, System.EventArgs e)
+		{
+			//
+			// nothing to export if the high score file is gone
+			//
+			if(!File.Exists(strFileName))
+			{
+				MessageBox.Show(this, "There are no high scores to export.", this.Text);
+				btn_ExportHighScores.Enabled = false;
+				return;
+			}
+			//
+			// ask where to put the text file; cancelling does nothing
+			//
+			SaveFileDialog ExportDialog = new SaveFileDialog();
+			ExportDialog.Title = "Export High Scores";
+			ExportDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			ExportDialog.DefaultExt = "txt";
+			ExportDialog.FileName = "HighScores.txt";
+			if(ExportDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				ExportDialog.Dispose();
+				return;
+			}
+			string strExportFileName = ExportDialog.FileName;
+			ExportDialog.Dispose();
+			//
+			// read the high scores the same way they are displayed, ten max
+			//
+			string[] strNames;
+			string[] strScores;
+			FileStream BinFileStream = File.Open(strFileName, FileMode.Open);
+			BinaryReader BinFileReader = new BinaryReader(BinFileStream);
+			try
+			{
+				int inthsCount = BinFileReader.ReadInt32();
+				if(inthsCount > 10)
+				{
+					inthsCount = 10;
+				}
+				if(inthsCount < 0)
+				{
+					inthsCount = 0;
+				}
+				strNames = new string[inthsCount];
+				strScores = new string[inthsCount];
+				for(int i=1; i<= inthsCount; i++)
+				{
+					// same reverse order as the display: record i becomes rank inthsCount-i+1
+					strNames[inthsCount-i] = BinFileReader.ReadString();
+					strScores[inthsCount-i] = Convert.ToInt32(BinFileReader.ReadString()).ToString();
+				}
+			}
+			finally
+			{
+				BinFileReader.Close();
+			}
+			//
+			// write one line per rank, matching the rows on screen
+			//
+			StreamWriter TextFileWriter = new StreamWriter(strExportFileName, false);
+			try
+			{
+				TextFileWriter.WriteLine(this.Text);
+				for(int i=0; i< strNames.Length; i++)
+				{
+					TextFileWriter.WriteLine("{0}. {1}\t{2}", i+1, strNames[i], strScores[i]);
+				}
+			}
+			finally
+			{
+				TextFileWriter.Close();
+			}
+		}
+
 		// method handles Click event of button to close the highscores screen
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
